The screen strip only recomputes its size when its own rectangle changes dimension. Resizing the canvas, for example on a rotation or a window resize, does not trigger that. Neither does adding or removing a child screen. So the strip's width goes stale.

Worse, the anchored position is only ever set by a slide, using the canvas width at the time the slide started. After a resize, the current screen sits off-centre. A slide already running ends at the old spot.

The strip should follow the canvas size and the number of screens. The shown screen should stay aligned after any resize, including one that happens mid-slide, without reporting a change of screen.

Today the container has two separate jobs that use the canvas width. UpdateRectTransform makes the strip one canvas wide per child. TransitionScreen tweens the anchored position to -index times the canvas width. Both read CanvasSize at the moment they run and keep nothing.

UpdateRectTransform only runs from SetLayoutHorizontal and SetLayoutVertical. Those run only after SetDirty. SetDirty is only reached from OnRectTransformDimensionsChange, which Unity sends when this transform's own rectangle changes. A canvas resize probably does not change that rectangle when the strip has fixed anchors, since its size comes from sizeDelta. Adding or removing a child does not change it either. In both cases nobody marks the layout dirty, and the width stays whatever it was.

The position is the bigger problem. Take a canvas 1080 wide with three screens and currentIndex 2. The strip is 3240 wide and sits at x = -2160. Now let the canvas become 1920 wide. Even if a rebuild happens, it only makes the strip 5760 wide; the anchored position stays at -2160. Screen 2 would need -3840, so the view now straddles screens 1 and 2. Nothing puts it back until the user picks another tab.

A slide in flight has the same flaw. Going from 0 to 3 on a 1080 canvas takes 0.25 + 0.1 * 3 = 0.55 seconds toward -3240. If the canvas changes partway, the tween still lands at -3240, which is wrong for the new width.

I want three things. First, something marks the layout dirty when the canvas size or the child count changes. Second, the rebuild re-derives the position for currentIndex when the canvas width has changed. Third, a running slide is re-aimed rather than left to finish at a stale target.

For child changes, the MonoBehaviour message OnTransformChildrenChanged is the natural hook, and it just calls SetDirty. For the canvas, I have no event from this component's side. So I add an Update, which also runs in the editor thanks to ExecuteInEditMode. It compares CanvasSize with the size the strip was last laid out for, held in a new lastCanvasSize field, and calls SetDirty on a mismatch. MarkLayoutForRebuild coalesces repeated calls, so marking on several frames before the rebuild does no harm. Once UpdateRectTransform has recorded the new size, the check stops firing. This is per-frame work, two GetComponent lookups and a parent-canvas walk. A subscription to the canvas would be nicer, but nothing in this code offers one, and the header promises the strip tracks the canvas width.

The realignment runs from SetLayoutHorizontal only, and only when the canvas width differs from lastCanvasSize.x before the resize is applied. Horizontal and vertical layout both call UpdateRectTransform. If both also realigned, every rebuild would restart a running slide twice. Only x matters for the position anyway.

The width check also matters for rebuilds that happen mid-slide for other reasons, such as a child being added. Those must not touch the tween, because restarting it resets the OutBack curve. A change in child count alone never moves the right spot for a screen, since that spot depends only on the index and the canvas width.

Realignment does nothing while currentIndex is still -1, since no screen has been chosen. If a slide is playing, it restarts toward the new target with the time the old one had left, computed as Duration minus Elapsed and clamped at zero. If no slide is playing, it snaps the anchored position straight to the target.

Restarting means the easing curve begins again from the current point, so a mid-slide resize gives a short second overshoot. That is acceptable for a rare event, and far better than ending on the wrong screen. In the 0-to-3 example, a resize to 1920 at 0.2 seconds gives a fresh 0.35-second slide toward -5760. Its completion still fires OnComplete, so TabModel still receives index 3 exactly once. The killed tween never reaches OnComplete, because DOKill does not complete it. A resize with no slide running never dispatches OnTransitionComplete at all.

To make this clean, I split the tween start out of TransitionScreen into StartSlide, which takes a duration and keeps the tween in a transition field. The target becomes a TargetPosition property computed from currentIndex. That means currentIndex is set before the tween starts rather than after. The duration has already been computed from the old index by then, and DOTween does not complete even a zero-length tween synchronously, so ShowScreen behaves as before. OnComplete clears transition before dispatching, so a finished or recycled tween is never mistaken for a live one. IsActive guards the same case. The header comment gains a sentence about the new triggers and the realignment, and the comment about stopping a running slide moves with DOKill into StartSlide.

A test should pin down several cases. With currentIndex 2 and no slide running, changing the canvas width from 1080 to 1920 leaves the anchored x at -3840 after a rebuild. During a slide, the tween ends at the new target and dispatches once. Adding a child widens the strip without moving it. Before any ShowScreen call, a resize leaves the position alone.

@@ -3,7 +3,9 @@
  * count. It moves between screens by tweening its own anchored position. ShowScreen refuses the
  * current index and otherwise starts the slide, and OnTransitionComplete gets the new index when
  * the slide ends. A change in dimensions marks the layout dirty, and the rebuild then calls the
- * layout methods that resize the strip.
+ * layout methods that resize the strip. A change in the canvas size or in the number of children
+ * marks it dirty as well, and after a change in canvas width the strip moves so the current
+ * screen stays in view, sending a slide that is still running to the new position.
  */
 using DG.Tweening;
 using PrineRex.Utils.Extensions;
@@ -25,6 +27,17 @@
         /// </summary>
         private int currentIndex = -1;
 
+        /// <summary>
+        /// The slide that is running, or null when none is. Kept so that a change in canvas width
+        /// during the slide can send it to the new position of the same screen.
+        /// </summary>
+        private Tweener transition;
+
+        /// <summary>
+        /// The canvas size the strip was last laid out for.
+        /// </summary>
+        private Vector2 lastCanvasSize;
+
         // Public
 
         public bool ShowScreen(int index, bool animate = true)
@@ -44,15 +57,44 @@
             // Longer jumps take longer: moving from screen 0 to screen 3 takes 0.25 + 0.1 * 3 =
             // 0.55 seconds.
             float duration = 0.25f + 0.1f * Mathf.Abs(index - currentIndex);
+            currentIndex = index;
+            StartSlide(animate ? duration : 0);
+        }
+
+        private void StartSlide(float duration)
+        {
             // Stops any slide that is still running, so it does not fight the new one over the
             // position.
             RectTransform.DOKill();
-            RectTransform.DOAnchorPos(-index * CanvasSize.x * Vector2.right, animate ? duration : 0).SetEase(Ease.OutBack).OnComplete(OnComplete);
-            currentIndex = index;
+            transition = RectTransform.DOAnchorPos(TargetPosition, duration).SetEase(Ease.OutBack).OnComplete(OnComplete);
+        }
+
+        /// <summary>
+        /// Puts the current screen back in view after the canvas width changed. A running slide
+        /// keeps its remaining time but ends at the new position; otherwise the strip snaps there.
+        /// </summary>
+        private void Realign()
+        {
+            if (currentIndex < 0) return;
+
+            if (transition != null && transition.IsActive() && transition.IsPlaying())
+            {
+                StartSlide(Mathf.Max(0, transition.Duration() - transition.Elapsed()));
+            }
+            else
+            {
+                RectTransform.anchoredPosition = TargetPosition;
+            }
+        }
+
+        private Vector2 TargetPosition
+        {
+            get { return -currentIndex * CanvasSize.x * Vector2.right; }
         }
 
         private void OnComplete()
         {
+            transition = null;
             OnTransitionComplete.Dispatch(currentIndex);
         }
 
@@ -70,7 +112,9 @@
 		
 		public void SetLayoutHorizontal()
         {
+            bool widthChanged = lastCanvasSize.x != CanvasSize.x;
             UpdateRectTransform();
+            if (widthChanged) Realign();
 		}
 		
         public void SetLayoutVertical()
@@ -85,11 +129,24 @@
             SetDirty();
         }
 
+        private void OnTransformChildrenChanged()
+        {
+            SetDirty();
+        }
+
+        private void Update()
+        {
+            // A resize of the canvas usually changes neither the children nor this transform, so
+            // nothing else would mark the strip for a rebuild.
+            if (CanvasSize != lastCanvasSize) SetDirty();
+        }
+
         private void UpdateRectTransform()
         {
             // Each screen is one canvas wide, so 3 children on a 1080-wide canvas give a width of
             // 3240 at the original height.
             RectTransform.sizeDelta = Vector2.Scale(CanvasSize, new Vector2(RectTransform.childCount, 1));
+            lastCanvasSize = CanvasSize;
         }
 
         private void SetDirty()
